The byte-size formatting test only checks values far from any unit change. Nothing pins what happens at exactly 1 MB or 1 GB, or one byte below them, where an off-by-one threshold or rounding would show. Those edges should be covered.

The existing Bytes test fixes the culture to invariant and checks four values: 500, 2048, 5,000,000 and 3 << 30. From its expectations, KB is shown without decimals and MB and GB with one decimal, all on 1024-based units. Every one of those values sits well inside its unit, though. A threshold written with `>` instead of `>=`, or a wrong shift, would still pass. The test's own name says Bytes picks the largest unit reached, and it never tests the moment a unit is reached.

I want a separate theory with one row per edge rather than a longer array in the existing test. When an array assertion fails, it reports the whole sequence. A theory names the exact input that broke. The new test has to fix the culture to invariant too, and restore it in a finally block, just as the existing test and the file header comment describe. That keeps the header comment true without changes. I also add one sentence to the existing test's comment pointing at the boundary theory, so a reader sees that both tests belong together.

The rows follow from the formats the existing expectations show. 1023 bytes is 0.999 KB, which rounds to "1 KB", the same way 500 rounds to "0 KB". 1024 gives exactly "1 KB". 1,048,575 has not reached 1 MB, so it stays in KB as 1023.999, which the whole-number format shows as "1024 KB". One byte more, 1,048,576, is exactly 1 MB and must give "1.0 MB". (1L << 30) - 1 is still under a GB and gives 1023.999… MB, shown as "1024.0 MB". 1L << 30 gives "1.0 GB".

The "1024 KB" and "1024.0 MB" rows look odd. They are deliberate, because they prove the unit switches on the byte count, not on the rounded display. Today none of these values is checked, so an off-by-one in Bytes goes unnoticed. With the theory in place, each edge fails on its own row. The attribute arguments are compile-time constants, so the shifts are allowed in InlineData.

@@ -112,7 +112,8 @@
         var culture = Thread.CurrentThread.CurrentCulture;
         // Bytes formats with the current culture, so the invariant culture fixes the decimal
         // point. With 1024-based units: 5,000,000 / 1,048,576 ≈ 4.77 gives "4.8 MB", 3 << 30 gives
-        // "3.0 GB", and 500 bytes rounds to "0 KB".
+        // "3.0 GB", and 500 bytes rounds to "0 KB". The values at and just under each unit
+        // boundary are checked by the theory below.
         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         try
         {
@@ -123,4 +124,29 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
     }
+
+    /// <summary>
+    /// The unit changes when the byte count reaches it, not when the rounded text would. One byte
+    /// under 1 MB is therefore still "1024 KB", and one byte under 1 GB is still "1024.0 MB".
+    /// </summary>
+    [Theory]
+    [InlineData(1023L, "1 KB")]
+    [InlineData(1024L, "1 KB")]
+    [InlineData(1_048_575L, "1024 KB")]
+    [InlineData(1_048_576L, "1.0 MB")]
+    [InlineData((1L << 30) - 1, "1024.0 MB")]
+    [InlineData(1L << 30, "1.0 GB")]
+    public void BytesSwitchesUnitExactlyAtTheBoundary(long bytes, string expected)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        try
+        {
+            Assert.Equal(expected, Strings.Bytes(bytes));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
